Two gloves are reported as an invalid pair when one has a hub revision with the SANE sensor and the other's revision cannot be read, for example because its production assembly number is missing. Nothing is known about the second glove's sensor, yet the pair is rejected as if the sensor were absent. A sensor mismatch should be reported only when the revisions of both gloves are known and really differ in it. The hand and suit-integration rules must stay as they are, and a glove with an unknown revision must still not be presented as having the sensor.

The rule I care about is the last part of IsInvalidSmartglovesPair: a pair is invalid when only one of the gloves has the SANE sensor, because their data cannot be combined. That is a statement about two facts, one per glove. The present code decides it with HasSANE(left) != HasSANE(right), and HasSANE does not always deliver a fact.

HasSANE returns true when TryGetHubRevision succeeds and the revision is at least SANE_FIRST_HUB_REVISION, which is 3. It returns false in two very different situations: the revision was read and is lower than 3, or it was not read at all. TryGetHubRevision knows the difference, since it returns a bool next to its out value, but HasSANE folds both cases into one false. Comparing two such answers with an inequality turns "I do not know" into "it lacks the sensor".

Take a left glove whose assembly number is "HUB-R3" and a right glove whose number is null, correct hands, neither integrated. Today the left gives revision 3 and therefore true. For the right, the index falls back to -1, the parse is never attempted, and HasSANE gives false. True differs from false, so the pair is declared invalid, although nobody has established what the right hub carries. With the new lines the right glove gives no answer, the mismatch check stops there, and the pair is not invalid.

The opposite case has to keep working. With "HUB-R3" on the left and "HUB-R2" on the right, both revisions are read, one is at least 3 and the other is not, and the pair is invalid both today and afterwards. Two gloves that both have unknown revisions compare false with false today and are accepted; they remain accepted, now because nothing is known rather than by coincidence. An unknown glove next to a known old one is also accepted before and after. So the result really changes only where one glove is known to have the sensor and the other is unknown.

My first thought is to make HasSANE itself return a nullable bool, but it is public and has callers that want a plain answer. The glove diagnostics view stores its result in a bool to decide whether the sensor is there, and for that question false is the right reply when the revision is unknown: it should not show a sensor that nobody has confirmed. HasSANE therefore keeps its signature and meaning, and I only make its summary say openly that an unreadable revision also gives false.

Instead I put the three-way answer into a private TryGetHasSANE, in the Try style that TryGetHubRevision already uses. Its return value says whether the revision is known and its out value says whether that revision has the sensor. HasSANE becomes the conjunction of the two, and a small HasSANEMismatch asks for both gloves and compares only when both answers exist. The threshold comparison then stands in one place, so the diagnostic answer and the pair rule cannot drift apart.

Another option is to treat an unknown revision as an invalid pair on purpose, as a cautious default. The present lines do not do that consistently either: two unknown gloves pass, and an unknown one next to an old one passes. Only the combination with a newer hub fails, so this is no deliberate safety policy. The summary also says "only one of them has the SANE sensor", which is a claim the code cannot make for a hub it has not identified.

The cost is that a real mismatch is not reported while one revision is unknown. I accept that, because the verdict is computed from the assembly numbers on every call and nothing is remembered here, so the mismatch shows up as soon as both numbers can be read and the question is asked again. Whether every caller asks again at that point still has to be checked, but a late true report is better than an early false one.

Once "known" carries weight, TryGetHubRevision must be stricter about what it calls a success. It takes everything after the last "-R" and hands it to int.TryParse, which accepts a leading sign. A number such as "HUB-R-2" is read as revision -2 and counts as success, so it would pass for a known hub without the sensor. I reject negative values, which makes such a number unknown. HasSANE gives false for it either way, and zero stays a readable revision, since nothing here says that it is not one. Text after "-R" that does not parse already fails, and now that failure is finally respected by the pair rule.

I also want the out value to stay 0 whenever the method returns false, rather than leaking the rejected negative number. Parsing into a local and assigning it only on success does that. The summary states the contract, because the distinction between an old revision and an unknown one is exactly what got lost before.

The effect reaches HasInvalidSmartglovesPair, which applies the same rule to the two gloves of a glove-ready suit and sits behind usage tracking, so false invalid pairs probably end up in those figures today. Its code needs no change: the out gloves are still set, and only the verdict differs. I do extend its summary, along with those of the pair rule and the constant, so a reader finds out that an unread revision does not count against a pair. The hand test and the integration test come first in the condition and stay untouched, so two left gloves are still invalid whatever their hubs report.

Tests should pin the pair rule over revision 3, revision 2 and a missing number, in both orders, with only the combination of 3 and 2 invalid. Further cases should cover "HUB-R-2" next to "HUB-R3", which turns from invalid to acceptable, and HasSANE giving false for a null glove, a missing number and revision 2, and true for revision 3. One case with two gloves of the same hand and unknown revisions should confirm that the other rules still reject it.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// The first production revision of the Smartgloves hub that carries the SANE sensor (read from the
-        /// production assembly number, "&lt;product&gt;-R&lt;revision&gt;").
+        /// production assembly number, "&lt;product&gt;-R&lt;revision&gt;"). A hub whose number gives no revision is
+        /// neither known to carry the sensor nor known to lack it.
         /// </summary>
         public const int SANE_FIRST_HUB_REVISION = 3;
 
@@ -112,16 +113,19 @@
         }
 
         /// <summary>
-        /// Whether a Smartglove's hub is of a revision with the SANE sensor.
+        /// Whether a glove's hub is known to be of a revision with the SANE sensor. False also when the revision cannot
+        /// be read, so two gloves must not be compared by this answer alone.
         /// </summary>
         public static bool HasSANE(ISmartgloveDevice smartglove)
         {
-            return TryGetHubRevision(smartglove?.HubProductionAssemblyNumber, out int revision) && revision >= SANE_FIRST_HUB_REVISION;
+            return TryGetHasSANE(smartglove, out bool hasSANE) && hasSANE;
         }
 
         /// <summary>
         /// Two Smartgloves make an invalid pair when they are not one left and one right glove, when one is integrated
         /// in a suit and the other is not, or when only one of them has the SANE sensor (their data cannot be combined).
+        /// The sensor counts only when the hub revisions of both gloves are known: a revision that cannot be read does
+        /// not make a pair invalid.
         /// </summary>
         public static bool IsInvalidSmartglovesPair(ISmartgloveDevice left, ISmartgloveDevice right)
         {
@@ -132,11 +136,12 @@
 
             return left.IsRight || !right.IsRight ||
                    (left is IIntegratedSmartgloveDevice) != (right is IIntegratedSmartgloveDevice) ||
-                   HasSANE(left) != HasSANE(right);
-        }
-
-        /// <summary>
-        /// True if the glove-ready suit has both gloves connected and they make an invalid pair.
+                   HasSANEMismatch(left, right);
+        }
+
+        /// <summary>
+        /// True if the glove-ready suit has both gloves connected and they make an invalid pair. As for any pair, a glove
+        /// whose hub revision cannot be read is not taken for one without the SANE sensor.
         /// </summary>
         public static bool HasInvalidSmartglovesPair(ISmartsuitProDevice smartsuitPro, out ISmartgloveDevice left, out ISmartgloveDevice right)
         {
@@ -258,11 +263,42 @@
             return latest.version;
         }
 
+        /// <summary>
+        /// True if it is known of both gloves whether they have the SANE sensor, and only one of them has it.
+        /// </summary>
+        private static bool HasSANEMismatch(ISmartgloveDevice left, ISmartgloveDevice right)
+        {
+            return TryGetHasSANE(left, out bool leftHasSANE) &&
+                   TryGetHasSANE(right, out bool rightHasSANE) &&
+                   leftHasSANE != rightHasSANE;
+        }
+
+        /// <summary>
+        /// Tells whether the glove has the SANE sensor; returns false when that is unknown, because the revision of its
+        /// hub cannot be read.
+        /// </summary>
+        private static bool TryGetHasSANE(ISmartgloveDevice smartglove, out bool hasSANE)
+        {
+            bool isKnown = TryGetHubRevision(smartglove?.HubProductionAssemblyNumber, out int revision);
+            hasSANE = isKnown && revision >= SANE_FIRST_HUB_REVISION;
+            return isKnown;
+        }
+
+        /// <summary>
+        /// Reads the revision at the end of a production assembly number. Returns false when the number is missing or
+        /// does not end in a valid revision, so that an unknown revision can be told from an old one.
+        /// </summary>
         private static bool TryGetHubRevision(string productionAssemblyNumber, out int revision)
         {
             revision = 0;
             int index = productionAssemblyNumber?.LastIndexOf("-R", StringComparison.Ordinal) ?? -1;
-            return index >= 0 && int.TryParse(productionAssemblyNumber.Substring(index + 2), out revision);
+            if (index < 0 || !int.TryParse(productionAssemblyNumber.Substring(index + 2), out int parsed) || parsed < 0)
+            {
+                return false;
+            }
+
+            revision = parsed;
+            return true;
         }
     }
 }
